The numbers that decide how a shot feels are fixed in code: the distances at which a defender puts pressure on the shooter, the depth, width and minimum weight for the pitch shoot button, how far a low ball drops in the shooting camera, and how far and how quickly the replay camera swings. Trying another value means a recompile, and nothing can be adjusted while watching a shot in play mode. Designers should be able to set all of these in the inspector, within sensible limits. Until someone changes a value, every result must stay as it is today.

The shot code carries its balance numbers as literals inside method bodies. GetShootingPlayerPressure declares ceilingDist as 10 and floorDist as 1.5 on the spot. GetShootButtonWeight does the same with a depth of 25, a width of 18 and a minChance of 0.65. UpdateCamera holds 0.85 for the lowered ball in the shooting camera, and 50, 2.5 and two smoothing times of 0.1 for the replay gimble.

None of these is a fact about the engine; they are all matters of taste. The remark beside turnAmount, "Changed back to 50 after sim fix", shows the replay turn moving in code at least once already. Each such trial costs a recompile, and the person judging the look of a replay cannot move the number while the replay runs. That is the need here, and it is the same need in all of these spots, so I want to meet it once.

The class is a MonoBehaviour, so the inspector is the natural home. I group the nine values in a small serializable nested class, ShotTuning, held by one private serialized field. Loose fields on the controller would also work, but a component of this size probably has a long inspector already, and a single foldout keeps the shot numbers together. It also puts only two new names into a partial class whose other parts could clash with them. Nesting a type here has precedent, since cTeam already creates a SeController.KeeperAnimation.

I consider a ScriptableObject asset and decide against it. It would allow several presets, but it needs a reference assigned in every scene, and an unassigned one would break shooting. Optional parameters on the query methods would be worse, because they push the numbers out to callers that have no opinion on them. The method signatures therefore stay as they are, and SeController's own player update can go on calling GetShootButtonWeight(true).

Defaults matter most. Every field initialiser carries exactly the number that stands in the code now. When Unity loads a scene saved before these fields exist, it finds no stored data for them and keeps the initialised values, so existing scenes behave as before. The field is of an inline serialized type and has an initialiser, so the methods can read it without a check.

For pressure, take a defender 5.75 units away. Today the result is (10 - 5.75) / 8.5, which is 0.5, and the default tuning gives the same. If a designer raises the free distance to 14, the same defender gives (14 - 5.75) / 12.5, which is 0.66. A defender at exactly 10 units, who counts for nothing now, then gives 0.32. The ramp keeps its shape and only its ends move.

Two independent distances can be set the wrong way round. The test against ceilingDist comes first, so anything at or beyond the free distance reads as no pressure, and anything nearer is also inside the full distance and reads as full pressure. The outcome is a hard step instead of a ramp, with no division by zero or negative range. That is a tolerable answer to a bad setting, so I state it in a comment and add no correction that would silently overrule the designer.

For the shoot button, take the home side with the ball at (20, 27). Today the weights are 0.8 and about 0.67, their product is about 0.53, and the floor raises it to 0.65. With the depth set to 20, the first weight becomes 1, the product is about 0.67, and that value is returned because it clears the floor. With the width set to 27 instead, the second weight becomes 1 and the result is 0.8. All three numbers feed the existing arithmetic through the same local variables, so the formula itself needs no change.

The anywhereInHalf option still overrides the depth with 0, and I keep that override after the tuned value is read. The tuned depth therefore has no effect in that mode, and its tooltip says so. Because the override stays, a ball at exactly x = 0 still divides zero by zero there, as it does now. That is a separate question from where the numbers live, and I leave it alone.

Limits are there to keep the divisors safe. Depth and the replay offset both end up under a division, so their Range attributes start above zero. The minimum weight is limited to between 0 and 1, which matches its meaning as a probability. Range only constrains what the inspector accepts, and that is enough because the field is private and nothing else in these lines writes to it.

In the shooting camera the drop is a positive amount that the code negates. A ball at half the reference height gets -0.425 today. With a drop of 0.5 it would get -0.25, and a drop of 0 switches the effect off. Storing the value as a positive distance reads better in an inspector than asking for a negative offset.

In the replay, a ball at x = 1.25 is halfway to the 2.5 offset, so it adds 25 degrees at the present maximum of 50. With a maximum of 30 it adds 15. The yaw and the position both smooth over 0.1 seconds today. I give them one shared setting, because a gimble that turns at one pace and travels at another would probably look loose, and one value reproduces the present behaviour.

Several comments quote the literals and would become false once a value is changed. The pressure summary, the shoot button example, the note on how the depth weight grows, and the two camera notes all need rewording, either to say that the numbers are for the default tuning or to name the setting. The history remark about 50 is superseded by the tooltip and the default.

A test should pin the defaults first: pressure of 0.5 at 5.75 units, a button weight of 0.65 for the home side at (20, 27), and 1 at (30, 9). Then it should change one value at a time and check the figures above, plus the step that results from swapped pressure distances. One point still has to be checked outside this code: if pressure feeds a shot outcome that both multiplayer clients work out, they need builds with the same scene values. That already holds for the literals, and an inspector value saved in the scene ships in the same way.

@@ -21,6 +21,58 @@
 public partial class SeController : MonoBehaviour
 {
     /// <summary>
+    /// Numbers that decide how a shot feels, grouped so they can be adjusted in the inspector, also
+    /// while the game is playing. The ranges keep every value that is used as a divisor above zero.
+    /// </summary>
+    [System.Serializable]
+    public class ShotTuning
+    {
+        [Header("Pressure on the shooter")]
+        [Tooltip("A defender at this distance or further puts no pressure on the shooter.")]
+        [Range(0f, 40f)]
+        public float pressureFreeDistance = 10f;
+
+        [Tooltip("A defender at this distance or nearer puts full pressure on the shooter. Keep it below the free distance.")]
+        [Range(0f, 40f)]
+        public float pressureFullDistance = 1.5f;
+
+        [Header("Pitch shoot button")]
+        [Tooltip("Depth into the opposition half beyond which depth no longer lowers the weight. Ignored when anywhere in the half is accepted.")]
+        [Range(1f, 60f)]
+        public float shootButtonDepth = 25f;
+
+        [Tooltip("Distance from the pitch's long axis within which width does not lower the weight.")]
+        [Range(1f, 60f)]
+        public float shootButtonWidth = 18f;
+
+        [Tooltip("Lowest weight that is ever returned for the shoot button.")]
+        [Range(0f, 1f)]
+        public float shootButtonMinWeight = 0.65f;
+
+        [Header("Shooting camera")]
+        [Tooltip("How far the ball is lowered in the shooting camera when it lies on the ground.")]
+        [Range(0f, 2f)]
+        public float groundBallDrop = 0.85f;
+
+        [Header("Replay camera")]
+        [Tooltip("Largest extra yaw, in degrees, toward the side the ball is on.")]
+        [Range(0f, 90f)]
+        public float replayMaxTurn = 50f;
+
+        [Tooltip("Sideways ball offset at which the extra yaw reaches its largest value.")]
+        [Range(0.1f, 10f)]
+        public float replayFullTurnOffset = 2.5f;
+
+        [Tooltip("Smoothing time, in seconds, for both the yaw and the position of the replay camera.")]
+        [Range(0.01f, 1f)]
+        public float replaySmoothTime = 0.1f;
+    }
+
+    // Scenes saved without these values keep the defaults above.
+    [SerializeField]
+    private ShotTuning shotTuning = new ShotTuning();
+
+    /// <summary>
     /// Enters the shot pause for either side. It pushes the shooting attribute to the meter, the
     /// pitch input, the 3D power bar and the swipe handler so all of them work from the same value.
     /// </summary>
@@ -107,8 +159,9 @@
 
     /// <summary>
     /// Returns pressure on the ball carrier from 0 to 1, based on the distance to the defender
-    /// picked below. The result is 0 at 10 units or more and 1 at 1.5 or less, with a linear ramp
-    /// between. Example: at 5.75 units the result is (10 - 5.75) / 8.5 = 0.5.
+    /// picked below. The result is 0 at the tuned free distance or more and 1 at the tuned full
+    /// distance or less, with a linear ramp between. Example with the default tuning of 10 and 1.5:
+    /// at 5.75 units the result is (10 - 5.75) / 8.5 = 0.5.
     /// </summary>
     public float GetShootingPlayerPressure()
     {
@@ -129,8 +182,10 @@
         cPlayer defendingPlayer = m.teams[defendingTeam].players[closest[0]];
         float distance = GetPointDistance(currentPos, defendingPlayer.getPosition(GetLiveTime()));
 
-        float ceilingDist = 10f;
-        float floorDist = 1.5f;
+        // If the two distances are set the wrong way round, the ceiling test below wins and the
+        // ramp becomes a plain step from 1 to 0 at ceilingDist.
+        float ceilingDist = shotTuning.pressureFreeDistance;
+        float floorDist = shotTuning.pressureFullDistance;
 
         if (distance >= ceilingDist)
         {
@@ -515,9 +570,9 @@
      */
     public float GetShootButtonWeight(bool anywhereInHalf = false)
     {
-        // Example for the home side with the ball at (20, 27): xWeight = 20 / 25 = 0.8 and yWeight
-        // = 18 / 27 ≈ 0.67. Their product of about 0.53 is raised to the 0.65 floor. A ball at
-        // (30, 9) gives 1.
+        // Example with the default tuning, for the home side with the ball at (20, 27): xWeight =
+        // 20 / 25 = 0.8 and yWeight = 18 / 27 ≈ 0.67. Their product of about 0.53 is raised to the
+        // 0.65 floor. A ball at (30, 9) gives 1.
         float result = 0f;
         float xWeight = 1f;
         float yWeight = 1f;
@@ -538,16 +593,16 @@
         }
 
         //Distance at which the weight is below 1 (there's an additional min. weight added)
-        float depth = 25;
-        float width = 18;
-        // With anywhereInHalf the depth drops to 0, so any positive x gives xWeight 1, and yWeight
-        // is forced to 1 further down.
+        float depth = shotTuning.shootButtonDepth;
+        float width = shotTuning.shootButtonWidth;
+        // With anywhereInHalf the tuned depth is replaced by 0, so any positive x gives xWeight 1,
+        // and yWeight is forced to 1 further down.
         if (anywhereInHalf)
         {
             depth = 0;
         }
         //Lowest percent chance that pitch shoot button will display
-        float minChance = 0.65f;
+        float minChance = shotTuning.shootButtonMinWeight;
 
         //DEPTH XWEIGHT
         if (currentPos.vx > depth)
@@ -556,8 +611,8 @@
         }
         else
         {
-            // xWeight grows linearly with depth until x passes 25. A negative x gives a negative
-            // weight, which the floor below then raises to 0.65.
+            // xWeight grows linearly with x until x passes depth. A negative x gives a negative
+            // weight, which the floor below then raises to minChance.
             xWeight = currentPos.vx / depth;
         }
 
@@ -1080,11 +1135,11 @@
             v3d currentBallPos = b.getPosition(currentTime);
             float zOffset = 0f;
             // When the ball is below goalSize[-1].vz, the shooting camera's ball prefab is lowered
-            // by up to 0.85. Example: a ball on the ground gets -0.85, one at half that height
-            // gets -0.425, and one at or above it gets 0.
+            // by up to groundBallDrop. Example with the default of 0.85: a ball on the ground gets
+            // -0.85, one at half that height gets -0.425, and one at or above it gets 0.
             if (currentBallPos.vz < sm.goalSize[-1].vz)
             {
-                zOffset = -0.85f * (1 - (currentBallPos.vz / sm.goalSize[-1].vz));
+                zOffset = -shotTuning.groundBallDrop * (1 - (currentBallPos.vz / sm.goalSize[-1].vz));
             }
             ballPrefab.localPosition = new Vector3(ballPrefab.localPosition.x, zOffset, ballPrefab.localPosition.z);
 
@@ -1136,21 +1191,24 @@
                     }
                 }
 
-                //Changed back to 50 after sim fix
-                float turnAmount = 50f;
-
-                // The yaw is pushed up to 50° toward the ball's side, scaled by |x| / 2.5 and
-                // capped at 1. For example, x = 1.25 adds +25°.
-                float zoneFactor = Mathf.Abs(ballSmallPos.x) / 2.5f;
+                float turnAmount = shotTuning.replayMaxTurn;
+                // Yaw and position share one smoothing time so the gimble turns and travels at the
+                // same pace.
+                float smoothTime = shotTuning.replaySmoothTime;
+
+                // The yaw is pushed up to turnAmount toward the ball's side, scaled by |x| over
+                // replayFullTurnOffset and capped at 1. For example, with the default tuning of 50°
+                // and 2.5, x = 1.25 adds +25°.
+                float zoneFactor = Mathf.Abs(ballSmallPos.x) / shotTuning.replayFullTurnOffset;
                 if (zoneFactor > 1f)
                 {
                     zoneFactor = 1f;
                 }
                 bool outsideRight = ballSmallPos.x > 0;
                 angle += zoneFactor * turnAmount * (outsideRight ? 1 : -1);
-                replayGimble.localEulerAngles = new Vector3(replayGimble.localEulerAngles.x, Mathf.SmoothDampAngle(replayGimble.localEulerAngles.y, angle, ref replayCamRotationDelta, 0.1f), replayGimble.localEulerAngles.z);
-
-                replayGimble.position = Vector3.SmoothDamp(replayGimble.position, ballObj.transform.position, ref replayCamVelocity, 0.1f);
+                replayGimble.localEulerAngles = new Vector3(replayGimble.localEulerAngles.x, Mathf.SmoothDampAngle(replayGimble.localEulerAngles.y, angle, ref replayCamRotationDelta, smoothTime), replayGimble.localEulerAngles.z);
+
+                replayGimble.position = Vector3.SmoothDamp(replayGimble.position, ballObj.transform.position, ref replayCamVelocity, smoothTime);
             }
             // During a shot, the shooter's replay animation and the ball trail each start once,
             // guarded by their flags. After the shot, the trail is stopped once and the ball
